Loading a localisation table does far more work than its result needs. Every line is cut into the texts of all languages, although only the key and one text are kept, and the whole table is copied more than once before that. The waste grows with each language added, and since a lookup can trigger the load, it can land in the middle of a frame as garbage for the collector. Loading should cost memory roughly in proportion to the texts kept, while every key still yields exactly the text it yields today.

The expensive part of this class is the table load, not the lookup. Today Load takes asset.text, runs a Replace over all of it to normalise line breaks, splits the result into an array of lines, and then splits every line on tabs. With Windows line breaks that means a second full copy of the table, a third copy spread over the line strings, and a fourth spread over the cells. Of those cells at most two matter per line: the key, and either the text in the chosen column or the one in the first language column.

The cost therefore scales with the number of languages, while the dictionary that comes out does not. A table with ten languages allocates eleven strings and an array for each full line in order to keep two strings. Get calls Load when sTexts is still null, so this can happen on the first text a panel asks for, and the garbage probably shows as a hitch on a phone.

I want to walk the table text in place with IndexOf and take a Substring only for what is stored. Keeping the line split and avoiding only the tab split would be a smaller step, but it would still copy the whole table into line strings, and the global Replace would remain. A StringReader would handle line breaks for me, yet it also allocates each line and treats a lone carriage return as a line end, which the present code does not. Index scanning avoids both problems.

Line breaks need care. The present Replace turns a carriage return plus newline into a newline and leaves any other carriage return alone. So a line's end must step back over one carriage return only when a newline really follows it; on a last line without a newline, a trailing carriage return stays part of the text, as now. I put that rule in a small LineEnd helper, because the header and the body lines both need it. The header can still be split normally: it is one line and all its cells after the first are used.

The skip rule must survive too. Today a line is ignored when it has fewer than two cells or an empty key. With keyEnd as the position of the first tab, no tab gives -1 and an empty key gives a position equal to start, so keyEnd <= start covers both. This also handles blank lines and the empty remainder after a final newline, where start equals the table length; IndexOf accepts that position and finds nothing.

Take the line T_LOCKED, Locked, Gesperrt, Kilitli, separated by tabs, with column equal to 2. The present code builds four cells and stores cells[3], Kilitli. The new code finds the first tab, steps over two more in the Cell helper, and copies out Kilitli and the key, nothing else. If the line stops after Gesperrt, the present check 3 < 3 fails and cells[1], Locked, is stored. In the new code Cell runs out of tabs and returns an empty string, so the fallback reads cell 0 after the key, again Locked. An empty cell in the chosen column takes the same route, which is why Cell need not distinguish missing from empty.

The rest stays as it is: the literal backslash-n in a text still becomes a newline, a repeated key still keeps its last text because the assignment goes through the indexer, and the locale is chosen from the same codes. A completely empty asset still gives a header of one empty cell and no body lines, since the first newline search returns -1 and the loop never starts. Callers use Load, Get and currentLocale, and none of those signatures move.

Tests should pin the parsing results rather than the allocation: both line break styles, a last line with and without a newline, a short row, an empty translation, a row without a key, extra columns to the right of the chosen one, and a duplicate key. Running the same small table in the first, middle and last language would catch an off-by-one in the column walk.

@@ -48,8 +48,9 @@
 				return;
 			}
 
-			string[] lines = asset.text.Replace("\r\n", "\n").Split('\n');
-			string[] header = lines[0].Split('\t');
+			string table = asset.text;
+			int newline = table.IndexOf('\n');
+			string[] header = table.Substring(0, LineEnd(table, 0, newline)).Split('\t');
 			List<string> codes = new List<string>();
 			for (int i = 1; i < header.Length; i++) {
 				codes.Add(header[i].Trim().ToLowerInvariant());
@@ -64,14 +65,42 @@
 			}
 			sCurrentLocale = new Locale(codes.Count > 0 ? codes[column] : "en");
 
-			for (int i = 1; i < lines.Length; i++) {
-				string[] cells = lines[i].Split('\t');
-				if (cells.Length < 2 || cells[0].Length == 0) {
+			// Scan in place: only the key and the text that is kept are copied out of the table.
+			while (newline >= 0) {
+				int start = newline + 1;
+				newline = table.IndexOf('\n', start);
+				int end = LineEnd(table, start, newline);
+				int keyEnd = table.IndexOf('\t', start, end - start);
+				if (keyEnd <= start) {
 					continue;
 				}
-				string text = column + 1 < cells.Length && cells[column + 1].Length > 0 ? cells[column + 1] : cells[1];
-				sTexts[cells[0]] = text.Replace("\\n", "\n");
+				string text = Cell(table, keyEnd + 1, end, column);
+				if (text.Length == 0) {
+					text = Cell(table, keyEnd + 1, end, 0);
+				}
+				sTexts[table.Substring(start, keyEnd - start)] = text.Replace("\\n", "\n");
 			}
+		}
+
+		/// <summary>The end of a line's content: before its "\n" or "\r\n", else the end of the table.</summary>
+		private static int LineEnd(string table, int start, int newline) {
+			if (newline < 0) {
+				return table.Length;
+			}
+			return newline > start && table[newline - 1] == '\r' ? newline - 1 : newline;
+		}
+
+		/// <summary>The index-th tab-separated cell between start and end; empty if there is none.</summary>
+		private static string Cell(string table, int start, int end, int index) {
+			int tab = table.IndexOf('\t', start, end - start);
+			for (; index > 0; index--) {
+				if (tab < 0) {
+					return string.Empty;
+				}
+				start = tab + 1;
+				tab = table.IndexOf('\t', start, end - start);
+			}
+			return table.Substring(start, (tab < 0 ? end : tab) - start);
 		}
 
 		/// <summary>The text of a key; a text that is not a key comes back unchanged.</summary>
